Reading a text element's properties currently mixes two jobs in one method: picking up simple settings, and assembling the styled text span by span while the object's own state is half filled. Applying the properties then repeats the same cast to the text object interface on every assignment. This makes a simple conversion harder to follow and to change safely. Tidy the class so that assembling the styled text stands apart from reading the settings, and the repeated cast is gone. Converted labels must come out exactly as they do today, address labels included.

GetProperties starts as a plain list of reads: the fit mode comes from GetFitMode, the vertical flag from bool.Parse. Then it changes character. It assigns an empty DYMOFormattedText to the FormattedText property, sets the fit mode on it, loops over the styled elements, digs the font and the string out of each one, appends a span, and finally runs the sanitizing step. All of that happens on the property itself, so for the length of the loop the object holds a text that is neither finished nor sanitized.

SetProperties has a smaller version of the same untidiness. After the base call it makes five assignments, and each casts labelObject to ITextObject again. The cast is the longest part of every line and says nothing new after the first time, so the property being copied is hard to pick out. The comment above it is also slightly off: it reads as if this method set the fit mode on the formatted text, whereas that happened earlier, while the text was being built.

I want GetProperties to be a list of reads from top to bottom, so the formatted text should come back from a method as a value, just as the fit mode does. BuildFormattedText takes the node and the fit mode, works on a local, sanitizes it and returns it. The property is then assigned once, with a finished text. The details of a single element, its Attributes and String children, go into CreateTextSpan, which leaves the loop with one statement: append the span for this element to the last line.

I pass the fit mode as a parameter instead of letting the new methods read the FitMode property. The property would work, but only because it happens to be assigned before the text is built, and someone reordering the reads could break that without noticing. With a parameter the dependency shows in the call. The methods stay non-static, because they call GetFontInfoFromNode and SanitizeFormattedText, which are probably instance members of the base class. Both are private, since nothing outside needs them and AddressLabelObjectNode, which derives from this class, should gain no new surface from a tidy-up.

For the cast, a single local of type ITextObject after base.SetProperties is enough. I considered casting before the base call, which would fail earlier on a wrong object, but that changes what has already been applied when the exception appears. Keeping the cast after the base call means an unsuitable object still gets the base settings first and then fails on the cast, as it does now. The five assignments keep their order too, in case a setter on the text object depends on an earlier one.

Take an element with two styled runs, "Hello " and "World", and some fit mode F. Under the present lines the property receives an empty text, F is set on it, then two spans are appended to the last line, "Hello " first, each with its own font and F, and the text is sanitized in place. Under the new lines the same calls happen in the same order on a local, and the property receives the result at the end. The spans, their order and the three places that carry F are identical.

Now take an element with no styled runs. Today the loop body never executes and the sanitizing step is handed an empty text, which according to the comment above the loop gains a placeholder space. In the new form the loop is skipped in the same way and SanitizeFormattedText still runs before the return, so that case comes out the same. A run lacking its String child still throws at the InnerText access, and the font is still read before the string, so failures surface in the same sequence.

The overrides keep their signatures, so AddressLabelObjectNode can go on calling base.GetProperties and base.SetProperties, and the factory still constructs the node and calls CreateLabelObject. The header comment says GetProperties itself reads the styled runs into a formatted text, so I reword it to mention the method that now does this. The comment in SetProperties gets the correction about the fit mode at the same time.

A test should pin the result, not the structure. One case with two runs in different fonts should check span order, text and fit mode on the resulting object; one with no runs should check for the placeholder; and one should confirm that both alignments and the vertical flag arrive on the text object. Running the same cases through an address element would cover the derived class, whose own overrides I still have to check for anything unusual.

@@ -1,7 +1,8 @@
 /*
  * Converts a source text element into a text object. GetProperties, called from the base
- * constructor, reads alignment, fit mode, the vertical flag and the styled runs into a formatted
- * text. SetProperties copies these onto the object after the shared colours and rotation.
+ * constructor, reads alignment, fit mode and the vertical flag, and takes the formatted text that
+ * BuildFormattedText assembles from the styled runs. SetProperties copies these onto the object
+ * after the shared colours and rotation.
  */
 using System;
 using System.Xml;
@@ -43,34 +44,46 @@
             FitMode = GetFitMode(CALROREXNode);
             // bool.Parse accepts True or False in any letter case and throws on anything else.
             IsVertical = bool.Parse(CALROREXNode.SelectSingleNode(VERTICALIZED).InnerText);
-            FormattedText = new DYMOFormattedText();
-            FormattedText.FitMode = FitMode;
+            FormattedText = BuildFormattedText(CALROREXNode, FitMode);
+        }
+
+        private DYMOFormattedText BuildFormattedText(XmlNode node, ETextFitMode fitMode)
+        {
+            var formattedText = new DYMOFormattedText();
+            formattedText.FitMode = fitMode;
             // The XPath matches Element nodes at any depth under StyledText, in document order.
             // Each becomes a span with its own font and colour from Attributes and the object's
             // fit mode, appended to the last line. With no elements, the sanitizing step below
             // supplies a placeholder space.
-            foreach (XmlElement elem in CALROREXNode.SelectNodes(STYLEDTEXT))
+            foreach (XmlElement elem in node.SelectNodes(STYLEDTEXT))
             {
-                FontInfo fontInfo = GetFontInfoFromNode(elem.SelectSingleNode(ATTRIBUTES));
-                TextSpan textSpan = new TextSpan((elem.SelectSingleNode(STRING).InnerText), fontInfo, FitMode);
-                FormattedText.AddTextSpanToLastLine(textSpan);
+                formattedText.AddTextSpanToLastLine(CreateTextSpan(elem, fitMode));
             }
 
-            SanitizeFormattedText(FormattedText);
+            SanitizeFormattedText(formattedText);
+            return formattedText;
           
+        }
+
+        // Reads the font and the string of one styled element into a span.
+        private TextSpan CreateTextSpan(XmlElement elem, ETextFitMode fitMode)
+        {
+            FontInfo fontInfo = GetFontInfoFromNode(elem.SelectSingleNode(ATTRIBUTES));
+            return new TextSpan(elem.SelectSingleNode(STRING).InnerText, fontInfo, fitMode);
         }
 
         protected override void SetProperties(ILabelObject labelObject)
         {
-            // The base call first sets brushes and rotation, then the text settings follow; fit
-            // mode is set both on the formatted text and on the object.
+            // The base call first sets brushes and rotation, then the text settings follow. The
+            // formatted text already carries the fit mode; the object needs it as well.
             base.SetProperties(labelObject);
-            ((ITextObject)labelObject).FormattedText = FormattedText;       
-            ((ITextObject)labelObject).HorizontalAlignment = HorizAlignment;
-            ((ITextObject)labelObject).VerticalAlignment = VertAlignment;        
-            ((ITextObject)labelObject).FitMode = FitMode;
 
-            ((ITextObject)labelObject).IsVertical = IsVertical;
+            var textObject = (ITextObject)labelObject;
+            textObject.FormattedText = FormattedText;
+            textObject.HorizontalAlignment = HorizAlignment;
+            textObject.VerticalAlignment = VertAlignment;
+            textObject.FitMode = FitMode;
+            textObject.IsVertical = IsVertical;
         }
     }
 }
